The AuditLog table has no index on the company GUID column that this migration renames, so looking up a company's log entries means scanning the whole table. Audit logs per company should be quick to find, and this migration should leave such an index behind.

Up renames CompanyGuid to MasterCompanyGuid on MasterCompany and AuditLog, and renames the MasterCompany unique index to match. AuditLog gets no index at all. The comment beside that rename says so, and the target model notes that LogGuid is the table's only key and that no index is declared. AuditLog is the table that grows fastest, and filtering it by MasterCompanyGuid is the obvious query for a per-company audit view. Today a query such as MasterCompanyGuid = some company's GUID has nothing to use but the primary key on LogGuid, so PostgreSQL scans every row. With a plain index on that column, it can go straight to the matching rows.

This migration already touches that column, so it is the natural place to add the index. I use CreateIndex in Up and declare HasIndex("MasterCompanyGuid") in the AuditLog block of BuildTargetModel, so the recorded model agrees with the database. The index must not be unique, because many log rows share one company and a unique index would reject the second entry. I call it IX_AuditLog_MasterCompanyGuid. That follows the IX_{Table}_{Column} convention the MasterCompany index already uses, and it is the name EF derives for a HasIndex on that property, so a later model diff will not try to rename it. The arguments are positional, matching the RenameColumn and RenameIndex calls around them.

Down now drops the index first and then reverses the renames. PostgreSQL would carry the index along through a column rename, but dropping it by its known name before anything else is simpler and restores the earlier schema exactly. The comments that say the table has no index, and the ones describing Down as the renames in Up's order, become false, so they are mended. The header summary is updated as well. The model snapshot class for this context probably needs the same HasIndex line. That still has to be checked, because otherwise the next generated migration would try to create the index a second time.

A test should apply Up and confirm that IX_AuditLog_MasterCompanyGuid exists and is non-unique. Inserting two AuditLog rows with the same MasterCompanyGuid should succeed. Running Down should leave AuditLog with CompanyGuid and no extra index.

@@ -1,7 +1,8 @@
 /*
  * Renames the company GUID column from CompanyGuid to MasterCompanyGuid in the MasterCompany and
  * AuditLog tables, and renames the MasterCompany unique index to match. Up applies the three
- * renames and Down undoes them in the same order; no data is copied or converted. BuildTargetModel
+ * renames and adds a non-unique AuditLog index on the renamed column; Down drops that index and
+ * undoes the renames in the same order; no data is copied or converted. BuildTargetModel
  * records the full model expected after Up runs, covering the AuditLog, AuthUser and MasterCompany
  * entities and the AuthUser-to-MasterCompany relationship. EF Core compares this recorded model
  * with the live entity model to work out later schema changes, so it must stay in step with the
@@ -38,19 +39,23 @@
             // new name can find it.
             migrationBuilder.RenameIndex("IX_MasterCompany_CompanyGuid", "IX_MasterCompany_MasterCompanyGuid", "MasterCompany");
 
-            // AuditLog gets the same rename. The target model shows no index or foreign key on
-            // this column, so no index rename follows it.
+            // AuditLog gets the same rename. The column had no index before, so there is none to
+            // rename; a plain index is created instead so log entries can be looked up by company.
+            // Many log rows share one company, so the index must not be unique.
             migrationBuilder.RenameColumn("CompanyGuid", "AuditLog", "MasterCompanyGuid");
 
-
+            migrationBuilder.CreateIndex("IX_AuditLog_MasterCompanyGuid", "AuditLog", "MasterCompanyGuid");
         }
 
         /// <summary>
-        /// Each call swaps the old and new names from Up. The three steps don't depend on each
-        /// other, so running them in the same order as Up is enough to restore the earlier schema.
+        /// The AuditLog index created by Up is dropped first. After that each call swaps the old
+        /// and new names from Up; the renames don't depend on each other, so running them in the
+        /// same order as Up is enough to restore the earlier schema.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex("IX_AuditLog_MasterCompanyGuid", "AuditLog");
+
             migrationBuilder.RenameColumn("MasterCompanyGuid", "MasterCompany", "CompanyGuid");
 
             migrationBuilder.RenameIndex("IX_MasterCompany_MasterCompanyGuid", "IX_MasterCompany_CompanyGuid", "MasterCompany");
@@ -149,8 +154,11 @@
                         .HasMaxLength(2000)
                         .HasColumnType("varchar");
 
-                    // LogGuid is AuditLog's only key, and no index is declared on this table.
+                    // LogGuid is AuditLog's only key. The non-unique index on MasterCompanyGuid
+                    // matches the one Up creates.
                     b.HasKey("LogGuid");
+
+                    b.HasIndex("MasterCompanyGuid");
 
                     b.ToTable("AuditLog");
                 });
